The borderless form's title bar handles maximising poorly. Maximising fills the whole screen and covers the taskbar. Dragging the bar of a maximised form moves a window that should stay fitted to the screen. Double-clicking the bar does nothing, although users expect it to maximise or restore.

Every window in the program inherits this behaviour, so it should act like an ordinary window caption:
- A maximised form fills only the working area of the monitor it is on.
- Double-clicking the bar toggles between maximised and normal.
- Dragging a maximised form restores it under the cursor.

The form turns off the system border and docks a CommonTitle across the top. Each title bar event is wired by hand. The max button simply flips WindowState between Maximized and Normal. The drag works in two steps. On MouseDownPerformed the handler stores the cursor's offset from the form's corner and sets m_isDragging. Then every MouseMove with the left button held assigns a new Location.

The first weakness is maximising. With FormBorderStyle.None, Windows maximises the window to the full monitor bounds, not the working area, so the taskbar is hidden. Take a 1920 by 1080 primary screen with a 40 pixel taskbar at the bottom. A click on the max button gives a form that covers all 1920 by 1080 pixels. What is wanted is 1920 by 1040 with the taskbar still showing. Form already has a way to say this: MaximizedBounds is used when Windows asks for the maximised size and position. So the plan is to set it to the working area of the form's current screen.

Getting those bounds right across monitors takes care. Windows reads the maximised position as relative to the monitor the window maximises on, not as virtual screen coordinates. So I subtract the screen's Bounds origin from its WorkingArea. Take a secondary monitor at (1920, 0) sized 1280 by 1024, with a 40 pixel taskbar. Passing the raw working area would give an offset of 1920 and push the window off its own screen. The subtraction gives (0, 0, 1280, 984).

I find the screen with Screen.FromRectangle on Bounds rather than Screen.FromControl. FromControl would force the handle to be created, and I want to call this from the constructor. Subclasses may set WindowState to Maximized in their own designer code, which runs after this constructor. Those forms then get a sensible value from the start, based on their initial bounds.

A value computed once goes stale when the user drags the form to another monitor. So I override OnLocationChanged to refresh MaximizedBounds. I refresh only while WindowState is Normal. A minimised window sits at the parked position far off screen, and "nearest screen" would then pick an arbitrary monitor. A maximised window is already placed, so there is nothing useful to update. The base call comes first, so subclasses and LocationChanged subscribers see exactly the events they see today. The max-button path also refreshes the bounds just before it maximises. That makes it correct even if a move arrived while the form was minimised.

The max button and the new double-click share one private toggle. Restoring just sets Normal. Maximising refreshes the bounds, then sets Maximized. The button behaves as before apart from the working-area limit.

The double-click hangs off the title's MouseDoubleClick, which CommonTitle probably raises through the standard Control double-click style. This still has to be checked against CommonTitle if it turns that style off. The handler ignores buttons other than the left one. It also clears m_isDragging, because the second press of a double-click has already started a drag through MouseDownPerformed. Without that, a tiny cursor shift before release could move the form just after it is maximised or restored.

The second weakness is dragging while maximised. The MouseMove handler never looks at WindowState. It keeps assigning Location to a window that is meant to be fitted to the screen, and the state stays Maximized. An ordinary caption instead restores the window and carries it along under the cursor. Mirroring that needs two additions.

First, a bare click on the bar of a maximised form must not restore it. So MouseDownPerformed now also records where the press happened. MouseMove waits until the cursor has left the system drag rectangle, SystemInformation.DragSize, on either axis. That is the same threshold Windows uses to tell a click from a drag.

Second, the cursor should keep its relative place along the bar. Before restoring, I take the fraction of the form's width that lies left of the cursor. After WindowState goes to Normal, Width is the restored width, so I rebuild the horizontal drag offset from that fraction. The vertical offset can stay, because the cursor's height within the bar does not change. The ordinary Location assignment then places the restored form, and later moves keep using the updated offset.

Here is that drag with numbers. A form is maximised on the 1920 wide primary screen with its top at 0 and a restored width of 633. It is pressed at (960, 10) and moved to (970, 10), so the horizontal step of 10 passes the default drag size. Today the form's Location becomes (10, 0) while it stays maximised. With the new lines the fraction is 970 / 1920, about 0.505. The new horizontal offset is (int)(633 × 0.505) = 319. The form restores to 633 wide at (651, 0), with the cursor still on the bar at about the same spot. A press and release without movement leaves the maximised form where it is.

I considered keeping my own copy of the pre-maximise bounds instead of using the form's state. WinForms already tracks the restore bounds when WindowState changes, so a parallel copy would only drift from it. I also decided against making the drag skip maximised forms entirely. That removes the movement bug but leaves users no way to pull a maximised window down by its bar, which is what they expect from a caption.

Callers see no new members. TitleText, the Dispose override and the constructor signature are unchanged, and the new override calls its base. A maximised window now leaves the taskbar visible, which is the intended difference. The class summary should mention the double-click and the working-area limit, so it stays accurate.

A test should cover these cases:
- The relative MaximizedBounds on a non-primary screen layout.
- That MaximizedBounds is unchanged by moves while minimised.
- That a double-click with the right button does nothing.
- That a left-button double-click flips the state each time.
- For the drag, that movement below the drag size leaves the form maximised.
- For the drag, that the first move past it gives a Normal form whose horizontal offset matches the fraction computed before restoring.

@@ -6,18 +6,21 @@
 {
     /// <summary>
     /// Borderless form with a CommonTitle bar docked at the top; the bar's buttons minimise,
-    /// maximise or restore and close the form, and a press on the bar drags it.
+    /// maximise or restore and close the form, a double-click on the bar maximises or restores it,
+    /// and a press on the bar drags it. Maximising fills the working area of the form's screen.
     /// </summary>
     public class CommonForm : Form
     {
         private CommonTitle m_title;
         private Point m_dragOffset;
+        private Point m_dragStart;
         private bool m_isDragging = false;
         private System.ComponentModel.IContainer components = null;
 
         public CommonForm()
         {
             InitializeComponent();
+            UpdateMaximizedBounds();
         }
 
         /// <summary>
@@ -40,7 +43,41 @@
 
         private void m_title_MaxFormClicked(object sender, EventArgs e)
         {
-            this.WindowState = this.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+            ToggleMaximized();
+        }
+
+        private void m_title_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // The second press of the double-click has started a drag; it must not move the form.
+            m_isDragging = false;
+            ToggleMaximized();
+        }
+
+        /// <summary>
+        /// Switches between maximised and normal; a maximised form fills the working area of its screen.
+        /// </summary>
+        private void ToggleMaximized()
+        {
+            if (this.WindowState == FormWindowState.Maximized)
+            {
+                this.WindowState = FormWindowState.Normal;
+                return;
+            }
+            UpdateMaximizedBounds();
+            this.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Limits maximising to the working area of the screen the form is on, so the taskbar stays visible.
+        /// The bounds are given relative to that screen, as Windows expects for a maximised window.
+        /// </summary>
+        private void UpdateMaximizedBounds()
+        {
+            Screen screen = Screen.FromRectangle(this.Bounds);
+            Rectangle work = screen.WorkingArea;
+            this.MaximizedBounds = new Rectangle(work.X - screen.Bounds.X, work.Y - screen.Bounds.Y, work.Width, work.Height);
         }
 
         private void m_title_CloseFormClicked(object sender, EventArgs e)
@@ -52,6 +89,7 @@
         {
             // The offset of the cursor from the form's corner is kept while the bar is dragged.
             m_isDragging = true;
+            m_dragStart = Control.MousePosition;
             m_dragOffset = new Point(Control.MousePosition.X - this.Left, Control.MousePosition.Y - this.Top);
         }
 
@@ -59,12 +97,32 @@
         {
             if (!m_isDragging || Control.MouseButtons != MouseButtons.Left)
                 return;
-            this.Location = new Point(Control.MousePosition.X - m_dragOffset.X, Control.MousePosition.Y - m_dragOffset.Y);
+            Point cursor = Control.MousePosition;
+            if (this.WindowState == FormWindowState.Maximized)
+            {
+                // A maximised form stays put until the cursor has really moved; it is then restored
+                // under the cursor, keeping the cursor at the same relative spot across the bar.
+                Size dragSize = SystemInformation.DragSize;
+                if (Math.Abs(cursor.X - m_dragStart.X) < dragSize.Width && Math.Abs(cursor.Y - m_dragStart.Y) < dragSize.Height)
+                    return;
+                double ratio = this.Width > 0 ? (double)(cursor.X - this.Left) / this.Width : 0.5;
+                this.WindowState = FormWindowState.Normal;
+                m_dragOffset = new Point((int)(this.Width * ratio), m_dragOffset.Y);
+            }
+            this.Location = new Point(cursor.X - m_dragOffset.X, cursor.Y - m_dragOffset.Y);
         }
 
         private void m_title_MouseUp(object sender, MouseEventArgs e)
         {
             m_isDragging = false;
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            // Follow the form onto another screen; a minimised form sits off screen and is skipped.
+            if (this.WindowState == FormWindowState.Normal)
+                UpdateMaximizedBounds();
         }
 
         protected override void Dispose(bool disposing)
@@ -95,6 +153,7 @@
             this.m_title.MouseDownPerformed += new MultiPanleManager.My_Component.CommonTitle.MouseDownHandler(this.m_title_MouseDownPerformed);
             this.m_title.MouseMove += new System.Windows.Forms.MouseEventHandler(this.m_title_MouseMove);
             this.m_title.MouseUp += new System.Windows.Forms.MouseEventHandler(this.m_title_MouseUp);
+            this.m_title.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.m_title_MouseDoubleClick);
             // 
             // CommonForm
             //
